Seven property setters in MailMergeOptions (DataSourceName, QueryText, HeaderFileName, SqlStatement, TargetFileName, Mappings and RecordFilter) each spell out the same null rejection by hand. The rule is buried in repetition, and the only parts that differ, the name reported and the field stored, are hard to pick out. Please state the rule once, so that each setter shows just what is particular to it. Behaviour must not change: null still raises ArgumentNullException with the same name for each property, the old value survives a rejected assignment, and empty strings are still accepted.

Seven setters in this class do the same thing in the same shape. Each compares value with null, throws an ArgumentNullException built from a member of Strings, leaves a blank line and then assigns the backing field. Six of them take a string, and Mappings takes a FieldMapping. Only two things vary from one to the next: which Strings member goes into the exception and which field receives the value.

Nothing misbehaves today, so the cost is one of reading and upkeep. The two facts that matter in each setter sit inside six lines of scaffolding, and those lines are identical in form everywhere. Anyone who wants to know which name QueryText reports has to look past the boilerplate to find Strings.HEADERSOURCE. Anyone who adds another setting that refuses null has to copy the whole block and remember to alter both varying parts.

I want the rule to exist once, as a private static helper that hands back the value it was given or throws when that value is null. Each setter then becomes a single assignment from RequireValue, with the name to report beside the value. Because the helper returns the value, the check and the store read as one statement, and the field and its name end up on the same line.

The helper has to be generic, since Mappings holds a FieldMapping and the others hold strings. With a class constraint on T, one method serves both without a cast and without boxing. A version for strings alone would leave Mappings as the odd one out with its own copy of the block, which is the very thing I am trying to get rid of.

The other obvious route is a throw expression after the null-coalescing operator, directly in each setter. It is short, but it repeats the exception construction seven times, and it needs a newer language version than anything in these setters calls for. I do not know what the project is pinned to, so I prefer a plain generic method. A helper that only checks and returns nothing would also work, but every setter would then need two statements and could be written with the check and the store out of step.

The order of events is what I must preserve. At present the throw comes before the assignment, so a rejected null leaves the field as it was. In the new form the right-hand side is evaluated first, and if RequireValue throws, the assignment never happens. Take an instance whose QueryText is "SELECT 1" and assign null to it: the present lines throw an ArgumentNullException carrying Strings.HEADERSOURCE and queryText stays "SELECT 1". The new lines give the same exception with the same name and the same surviving text.

Empty strings are the other input worth tracing. Assigning "" to DataSourceName passes the null comparison today and is stored. RequireValue makes only that same null comparison, so it returns "" and dataSourceName becomes "". The comment in that setter, which says null is rejected and an empty string is accepted, remains true, so I leave it above the assignment. I must not be tempted into string.IsNullOrEmpty in the helper, because that would turn a legal value into an error.

Two small differences deserve a thought. The Strings member is now read on every assignment and not only when the value is null. It is probably a constant or a simple static string, in which case this costs nothing worth mentioning, but it should be checked. Also, inside a generic method the comparison with null is a plain reference test, so an equality operator declared on FieldMapping would no longer be consulted. I doubt that it declares one, and for string the outcome against null is the same either way. The stack trace of a rejected value gains one frame, which no caller should depend on.

Several of the names passed to the exception do not obviously match their property, for example Strings.MAILSUBJECT in SqlStatement or Strings.foundFields in Mappings. I carry each one over exactly as it stands, since it ends up in the exception and changing it would alter what callers get. Putting the names next to the fields does make such pairings easier to review later. The property signatures stay as they are, so code that creates a MailMergeOptions, clones it or receives one as a parameter compiles as before.

A test should go through all seven properties. For each one it sets a known value, assigns null, and expects an ArgumentNullException whose ParamName equals the Strings member that property uses now, followed by a read that still returns the known value. The six string properties should also accept "" and return it. For Mappings, the test should assign a fresh FieldMapping and confirm that the getter returns that same object, which pins down that the helper passes the reference through untouched.

@@ -81,6 +81,20 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Returns the value unchanged, or throws ArgumentNullException with the given name when it is
+	/// null. An empty string counts as a value.
+	/// </summary>
+	private static T RequireValue<T>(T value, string paramName) where T : class
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+
+		return value;
+	}
+
 	public int FormatVersion
 	{
 		get { return formatVersion; }
@@ -94,12 +108,7 @@
 		{
 			// Null is rejected, but an empty string is accepted; an empty string is also the
 			// initial value.
-			if (value == null)
-			{
-				throw new ArgumentNullException(Strings.DATASOURCE);
-			}
-
-			dataSourceName = value;
+			dataSourceName = RequireValue(value, Strings.DATASOURCE);
 		}
 	}
 
@@ -114,12 +123,7 @@
 		get { return queryText; }
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(Strings.HEADERSOURCE);
-			}
-
-			queryText = value;
+			queryText = RequireValue(value, Strings.HEADERSOURCE);
 		}
 	}
 
@@ -128,12 +132,7 @@
 		get { return headerFileName; }
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(Strings.firstFields);
-			}
-
-			headerFileName = value;
+			headerFileName = RequireValue(value, Strings.firstFields);
 		}
 	}
 
@@ -160,12 +159,7 @@
 		get { return sqlStatement; }
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(Strings.MAILSUBJECT);
-			}
-
-			sqlStatement = value;
+			sqlStatement = RequireValue(value, Strings.MAILSUBJECT);
 		}
 	}
 
@@ -186,12 +180,7 @@
 		get { return targetFileName; }
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(Strings.MERGEFROM);
-			}
-
-			targetFileName = value;
+			targetFileName = RequireValue(value, Strings.MERGEFROM);
 		}
 	}
 
@@ -208,12 +197,7 @@
 		get { return mappings; }
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(Strings.foundFields);
-			}
-
-			mappings = value;
+			mappings = RequireValue(value, Strings.foundFields);
 		}
 	}
 
@@ -222,12 +206,7 @@
 		get { return recordFilter; }
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(Strings.NOMATCHUNK);
-			}
-
-			recordFilter = value;
+			recordFilter = RequireValue(value, Strings.NOMATCHUNK);
 		}
 	}
 
